Prop data is read from strings, and the shared fast parser only understands whole numbers. A value such as "2.5" reads as 2, "-0.75" reads as 0 and "1E-05" reads as 1, so any setting that should be fractional, like a speed or an offset, silently loses its fraction. Falling back to float.Parse is no fix, because it follows the machine's culture and can misread a level saved with a '.' separator. We want a culture-independent fast decimal parser that is as forgiving as the integer one. Both parsers should also accept a leading '+'.

Today `IntParseFast` trims the string, treats a leading '-' as the sign, and then reads digits until the first character that is not a digit. Anything after that point is dropped, including a decimal point and everything after it. That forgiving prefix parse is what the prop loaders rely on. `BoundsBase`, `Trigger`, `DoorPortal` and `VerticalPortal` all feed raw `data[n]` strings into it. `VerticalPortal` even reads `currentSpeed` this way. There is nothing in the file for numbers that are not whole. Whoever needs a fractional value has two choices: round it into an integer when the level is saved, or call `float.Parse`.

`float.Parse` is the wrong default for saved level data. It uses the current culture, so on a machine whose decimal separator is a comma it throws or misreads "2.5". It also throws on the half-formed strings that `IntParseFast` quietly turns into 0. A parser that ignores culture and never throws matches how the rest of the loading code already behaves, so I am adding `FloatParseFast` beside the integer one.

The grammar is the integer one, extended. It takes an optional sign, then integer digits, then an optional '.' followed by fraction digits, then an optional exponent made of 'e' or 'E', an optional sign and digits. It reads the longest such prefix and ignores the rest. A string with no digits at all gives 0. I include the exponent because a float's default ToString produces forms such as "1E-05" for small values. If the saver ever writes such a value, a parser without exponents would read it as 1.

Both parsers need the same sign handling, so I move it into a small private `ReadSign(string, ref int)`. It skips one '+' or '-' at the index and reports whether it was a minus. Next to it goes `IsDigit`. The float parser calls `ReadSign` twice, once for the number and once for the exponent. That second call is why it works on an index rather than always looking at position 0. `IntParseFast` uses the same helper, so the two parsers agree on signs. The one change a caller of `IntParseFast` can notice is that "+5" now gives 5 where it gave 0 before, because the old check only knew '-'. Everything else stays the same: the trim, the stop at the first non-digit, the 0 for an empty or digit-less string, and the plain `int` arithmetic, which still wraps past the int range as it does today.

For the float, I accumulate in a `double` and cast once at the end, so that long fractions lose less than they would in float arithmetic. Each fraction digit is multiplied by a running `scale` that starts at 0.1 and shrinks tenfold per digit. That is not correctly rounded in every case, but it is well within float precision for level values. The exponent is applied with `System.Math.Pow(10, …)`. I cap the exponent at 308 while reading it, for two reasons. First, a very long run of exponent digits cannot overflow the int. Second, `Pow` never returns infinity, so an input like "0e999" gives 0 rather than NaN from zero times infinity. Results too large for a float still become infinity on the cast, and tiny ones become 0. Both seem reasonable for a forgiving parser.

The exponent is only consumed when at least one digit follows the 'e' and its optional sign. For "3e" or "3e-x" I read the exponent with a separate index `j` and apply it only if digits were found, so the result stays 3 and the trailing junk is ignored as usual. A leading '.' works: ".5" and "-.5" give 0.5 and -0.5. A lone "." or "-" gives 0. The lone "-" gives negative zero, which still compares equal to 0.

Some worked values. "2.5" gives 2 from `IntParseFast`, now as before, and 2.5 from `FloatParseFast`. "-0.75" gives 0 from the integer parser, since -0 is 0, and -0.75 from the new one. "1E-05" gives 1 as an integer and 0.00001 as a float. " 12abc " still gives 12 from both. "+5" used to give 0 and now gives 5 from either parser.

Apart from the two parsers and their two private helpers, only the class summary changes, so that it says the fast parsing covers decimals too. None of the existing call sites have to move. Switching a particular prop field from `IntParseFast` to `FloatParseFast` is a separate decision. Such a switch probably needs checking against how that prop writes the value back when saving, because today those values are most likely written as integers.

A test should pin down these cases: the plain forms "2.5", "-0.75" and ".5"; the exponent forms "1E-05", "1e+3" and "2.5e2"; the partial forms "3e", "3e-" and "4.2.1" (which gives 4.2); the empty and sign-only strings; surrounding whitespace; and "0e999" giving 0. It should check that the result does not change under a comma-decimal culture. For `IntParseFast`, it should confirm that "-12", "12x" and "" are unchanged and that "+5" now gives 5.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers the props and managers share: arrays used as lists, fast parsing, geometry.
+/// Small helpers the props and managers share: arrays used as lists, fast parsing of integers
+/// and decimals, geometry.
 /// </summary>
 public static class Utilities
 {
@@ -39,22 +40,57 @@
         return System.Array.IndexOf(array, element) != -1;
     }
 
-    /// <summary>Parses the leading integer of a string (an optional minus sign, then digits); 0 when there is none.</summary>
+    /// <summary>Parses the leading integer of a string (an optional sign, then digits); 0 when there is none.</summary>
     public static int IntParseFast(string value)
     {
         int result = 0;
         int i = 0;
         value = value.Trim();
-        bool negative = value.Length > 0 && value[0] == '-';
-        if (negative)
-        {
-            i++;
-        }
-        for (; i < value.Length && value[i] >= '0' && value[i] <= '9'; i++)
+        bool negative = ReadSign(value, ref i);
+        for (; i < value.Length && IsDigit(value[i]); i++)
         {
             result = result * 10 + (value[i] - '0');
         }
         return negative ? -result : result;
+    }
+
+    /// <summary>Parses the leading decimal number of a string (an optional sign, digits, an optional
+    /// fraction after '.' and an optional exponent after 'e' or 'E'); 0 when there is none.
+    /// Unlike float.Parse it ignores the culture, so '.' is always the decimal separator.</summary>
+    public static float FloatParseFast(string value)
+    {
+        double result = 0;
+        int i = 0;
+        value = value.Trim();
+        bool negative = ReadSign(value, ref i);
+        for (; i < value.Length && IsDigit(value[i]); i++)
+        {
+            result = result * 10 + (value[i] - '0');
+        }
+        if (i < value.Length && value[i] == '.')
+        {
+            double scale = 0.1;
+            for (i++; i < value.Length && IsDigit(value[i]); i++)
+            {
+                result += (value[i] - '0') * scale;
+                scale *= 0.1;
+            }
+        }
+        if (i < value.Length && (value[i] == 'e' || value[i] == 'E'))
+        {
+            int j = i + 1;
+            bool negativeExponent = ReadSign(value, ref j);
+            if (j < value.Length && IsDigit(value[j]))
+            {
+                int exponent = 0;
+                for (; j < value.Length && IsDigit(value[j]); j++)
+                {
+                    exponent = System.Math.Min(exponent * 10 + (value[j] - '0'), 308);
+                }
+                result *= System.Math.Pow(10, negativeExponent ? -exponent : exponent);
+            }
+        }
+        return (float)(negative ? -result : result);
     }
 
     public static void DebugLog(object message)
@@ -83,4 +119,19 @@
     {
         return Mathf.Abs(a - b) <= tolerance;
     }
+
+    /// <summary>Skips an optional '+' or '-' at the index; true when it was a minus sign.</summary>
+    private static bool ReadSign(string value, ref int i)
+    {
+        if (i < value.Length && (value[i] == '-' || value[i] == '+'))
+        {
+            return value[i++] == '-';
+        }
+        return false;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
